On the GCMS route, a noise calculation that fails still changes the peaks. A failing noise routine overwrites every peak's noise, ratio, window, method and mode. An unsupported method returns an error but has already changed the first peak's mode. Because that mode says noise is settled, repeating the call skips the calculation and reports success. We want the peaks to stay exactly as they were whenever the calculation fails, so a retry really calculates again. Lists of more than 32767 peaks should also work instead of breaking. Successful results, return codes and signatures stay the same.

The trouble on the GCMS route comes from using the first peak of the caller's list as a scratch pad. firstMassPeakTable is pointed at massPeakTableList[0], and from then on every intermediate decision, first the calculation mode and later the noise, is written straight into a live peak. The list belongs to the caller, so an intermediate value is visible outside as soon as it is set, whether or not the calculation reaches a result.

The first consequence is in how failure is handled. After the noise routine returns, the present lines store dNoise in the first peak, or 0 when it is not positive, and then loop over all peaks writing SnRatio, Noise, the window, the method and the mode. Nothing between the routine and that loop looks at retCode; the comment at the return even says that the loop runs whatever the status is. The caller gets an error code together with a list that looks freshly calculated.

The second consequence is worse, because it survives the call. Recalculation happens only when the first peak's NoiseCalcMode is 0 or 4, or when both specified times are given. The mode is set to 3, 1 or 2 before any noise is computed. A failure therefore leaves behind a mode meaning that the noise is already settled, and the next call takes the branch that only derives ratios from the existing noise.

Take two peaks with heights 500 and 200, both in mode 0, no specified times, and the RMS method failing with dNoise still 0. Today both end up with Noise 0, SnRatio -1 and mode 3, and the error code comes back. If the caller repeats the call with a good chromatogram, mode 3 skips the calculation, the noise of 0 gives -1 again, and the result is S_OK. The second answer is a success that never calculated anything. With the new lines the first call returns the same error, both peaks keep mode 0 and whatever noise they had, and the second call runs the RMS routine. If that yields a noise of 10, the ratios are 50 and 20.

An unsupported method shows a smaller version of the same thing. The switch returns -99998 before the loop, so most peaks are untouched, but the first one already carries mode 3. Correcting the method and calling again then skips the calculation. After the change the mode sits in a separate object at that point, so this early return needs no special treatment and keeps its code.

The fix I want is to separate deciding from writing. A fresh MassPeakTable is already constructed at the top of the method, with a comment saying that it holds the calculation result, and is then thrown away when the variable is pointed at the first peak. I give that object its intended job under the name calculatedNoise, and firstMassPeakTable becomes just the first element of the list. Mode and noise go into calculatedNoise, and the peaks are written only once the routine has not failed.

The alternative would be to leave the writes where they are and undo them on error. That means remembering noise, ratio, window, method and mode for every peak, and any property added to the loop later would have to be added to the undo as well. Checking retCode before the loop, without moving the mode, would be smaller still, but it would leave the first peak's mode changed, and that is exactly what spoils a retry.

The window selection is what mixes the mode with everything else, so I move it into its own method, DecideNoiseWindow_forGCMS. The order of precedence stays: specified times, then the caller's noise times when neither is 0, then the parameter window when TimeRange is 1, then the peak times. Early returns replace the nested else branches. The rounding from minutes to milliseconds is kept, so 1.25 minutes still gives 75000, and ASTM is still the only method that marks the peak-time fallback with mode 2.

One detail needs care. GetNoiseASTM receives the whole peak list, and today the first peak already holds the new mode when it is called. I do not know whether the routine reads it; it probably does not, but a silent difference in results would be hard to trace. So for that call alone the first peak carries the calculated mode, and a finally block puts its own mode back, even when the routine throws. The RMS routine is not handed the list, and I keep its call as it is. If GetNoiseASTM itself writes to peaks before failing, this method cannot undo that, and it still has to be checked.

Both branches compute the same ratio: height divided by the shared noise when that noise is positive, otherwise -1. The branch that keeps the existing noise even does it twice for the first peak. One shared helper, ApplyNoiseToAllPeaks, covers both, reading the noise from whichever table it is given. In the recalculating branch the test today is for a noise other than 0, but a non-positive noise has been turned into 0 by then, so testing for greater than 0 selects the same cases. In the other branch a negative stored noise is still copied as it is, with a ratio of -1.

The loops also count with a short. With 40000 peaks the counter reaches 32767 and, in the usual unchecked arithmetic, wraps to -32768, which is still below the count, so the next index is invalid and throws. By then thousands of peaks have been written, which is another way to end up with a half-updated list. Using foreach removes the counter, and no order changes, since both forms go from first to last.

For failure I use Tool.Failed rather than a comparison with S_OK. Should a noise routine ever return a non-failing status other than S_OK, its results are still written and the status is still passed back, as happens now. The public signatures stay, so the peak integration code and the existing tests compile without changes. The one thing to look at there is whether the integration code reads a ratio of -1 after an error instead of the return code; that would be a habit built on the behaviour being corrected.

The documentation has to follow. The comment about the template peak and the one about the loop running regardless both become false, and the summary at the top of the file should say that peaks are left alone on failure. I also add a remark to the public entry point, limited to GCMS because I am not changing the other route, and fill in the empty parameter descriptions on CalculateNoise_GCMSsolution, where the meaning of a 0 time is otherwise easy to miss.

A test should first pin the retry case: two peaks in mode 0, the EP method on the GCMS route, expecting -99998 and an unchanged mode, noise and ratio on both. The same list with RMS and a usable chromatogram should then give mode 3 and ratios equal to height over noise. A failing ASTM call should leave the first peak's mode as it was. Finally, a list in mode 3 with a positive noise on the first peak should get its ratios without any recalculation, and the same setup with 40000 entries should complete.

@@ -2,7 +2,8 @@
  * Computes noise and signal-to-noise ratio for a list of MS peak tables, and picks a GCMS route or
  * a general route by mass type. CalculateNoiseForMsPeaks validates its inputs and dispatches. GCMS
  * goes through CalculateNoise_GCMSsolution to CalcNoiseAllPeak_forGCMS, which chooses a time
- * window and a noise method and writes the result into every peak. Other mass types go to
+ * window and a noise method and writes the result into every peak, or leaves all peaks as they
+ * were when the noise calculation fails. Other mass types go to
  * CalculateNoise_LabSolutions, which delegates to MassDataProcObject and may replace peak heights
  * afterwards. The peak list is passed by ref and updated in place; a null or empty list returns
  * S_OK without doing any work.
@@ -37,6 +38,10 @@
         /// <param name="compNoiseStartTimeForGcms">GCMSでノイズ開始時間[ms]。</param>
         /// <param name="compNoiseEndTimeForGcms">GCMSでノイズ終了時間[ms]。</param>
         /// <returns>S_OK 正常終了, 異常終了時は、エラーコードを返却</returns>
+        /// <remarks>
+        /// GCMSの場合、ノイズ計算が異常終了したときはmassPeaksの内容を変更しません。
+        /// そのため、条件を直して再度呼び出せば、ノイズは改めて計算されます。
+        /// </remarks>
         public static IoModuleResult CalculateNoiseForMsPeaks(MassChromatogramObject currentChromatogramForNoiseCalculation,
             MassChromatogramObject chromatogramForNoiseCalculation, MassType massType,
             HakeiParam hakeiParam, ref List<MassPeakTable> massPeaks,
@@ -177,12 +182,13 @@
         /// GCMSのノイズ計算
         /// </summary>
         /// <param name="chromatogramForNoiseCalculation">ノイズ計算に使用するクロマトグラム</param>
-        /// <param name="defaultHakeiParam"></param>
-        /// <param name="compNoiseStartTime"></param>
-        /// <param name="compNoiseEndTime"></param>
-        /// <param name="compStartPTime"></param>
-        /// <param name="compEndPTime"></param>
-        /// <returns></returns>
+        /// <param name="defaultHakeiParam">波形処理パラメータ</param>
+        /// <param name="compNoiseStartTime">ノイズ開始時間[ms]。0の場合は、パラメータまたはピークの時間から決定します。</param>
+        /// <param name="compNoiseEndTime">ノイズ終了時間[ms]。0の場合は、パラメータまたはピークの時間から決定します。</param>
+        /// <param name="compStartPTime">パラメータにも時間範囲の指定がない場合の開始時間[ms]</param>
+        /// <param name="compEndPTime">パラメータにも時間範囲の指定がない場合の終了時間[ms]</param>
+        /// <param name="massPeaks">MassPeakTableのリスト。異常終了時は変更しません。</param>
+        /// <returns>S_OK 正常終了, 異常終了時は、エラーコードを返却</returns>
         public static IoModuleResult CalculateNoise_GCMSsolution(MassChromatogramObject chromatogramForNoiseCalculation,
             HakeiParam defaultHakeiParam, int compNoiseStartTime, int compNoiseEndTime, int compStartPTime, int compEndPTime,
             ref List<MassPeakTable> massPeaks)
@@ -218,6 +224,9 @@
 
         /// <summary>
         /// ノイズをMassPeakTableに対して計算する。GCMS版
+        /// <para>
+        /// 計算結果は、ノイズ計算が正常終了した後にまとめて全ピークへ書き込む。
+        /// </para>
         /// </summary>
         /// <param name="massChromatogramObject">IOモジュールのコンテナクラス</param>
         /// <param name="hakeiParam">波形処理パラメータ</param>
@@ -233,17 +242,18 @@
             MassChromatogramObject massChromatogramObject, HakeiParam hakeiParam, List<MassPeakTable> massPeakTableList, 
             int specifiedStartTime, int specifiedEndTime, int compNoiseStartTime, int compNoiseEndTime, int compStartPTime, int compEndPTime)
         {
-            // The first peak table acts as the template: its NoiseCalcMode decides whether noise
-            // is recalculated, and its noise and mode are copied to every peak.
+            // The NoiseCalcMode of the first peak table decides whether noise is recalculated. A
+            // recalculated result is collected in calculatedNoise and reaches the peaks only after
+            // the noise routine has succeeded.
             IoModuleResult retCode = IoModuleResult.S_OK;
             // 波形処理パラメータによる計算結果を格納するMassPeakTable
-            MassPeakTable firstMassPeakTable = new MassPeakTable();
+            MassPeakTable calculatedNoise = new MassPeakTable();
 
             // QMのクロマトグラムデータから全ピークのノイズを求める
             if (massPeakTableList == null || massPeakTableList.Count == 0) { int returncd = -99976; retCode = (IoModuleResult)returncd; return (IoModuleResult)returncd; }
 
             // 波形処理パラメータによる計算を行う 
-            firstMassPeakTable = massPeakTableList[0];
+            MassPeakTable firstMassPeakTable = massPeakTableList[0];
             // Recalculation happens when the first peak's NoiseCalcMode is 0 or 4, or when both
             // specified times are given (not -1). The specified times override any other mode.
             bool isNeedCalcNoiseByHakeiParam = true;
@@ -282,25 +292,8 @@
 
                 // ベースライン補正時は再計算するのでノイズも再計算する
 
-                if (0 < firstMassPeakTable.Noise)
-                {
-                    // The loop below recomputes this same value for index 0, because the first
-                    // peak is element 0 of the list.
-                    firstMassPeakTable.SnRatio = firstMassPeakTable.Height / firstMassPeakTable.Noise;
-                }
-                else
-                {
-                    firstMassPeakTable.SnRatio = -1;
-                }
-                for (short kk = 0; kk < massPeakTableList.Count; kk++)
-                {
-                    // Every peak gets its own Height divided by the shared noise, or -1 when no
-                    // noise is set; for example with heights 500 and 200 and noise 10 they get 50 and 20.
-                    massPeakTableList[kk].SnRatio = (0 < firstMassPeakTable.Noise) ? (massPeakTableList[kk].Height / firstMassPeakTable.Noise) : (-1.0);
-                    // Copies the first peak's noise into each peak, so all peaks end up with one
-                    // shared value.
-                    massPeakTableList[kk].Noise = firstMassPeakTable.Noise;
-                }
+                // The first peak's noise becomes the one shared value of all peaks.
+                ApplyNoiseToAllPeaks(massPeakTableList, firstMassPeakTable);
             }
             else
             {
@@ -310,50 +303,10 @@
                 int calcEndTime = 0;
                 var retCalcRangeForNoiseCheck = false;
 
-                // Mode 3 is the default; it becomes 1 for an explicitly specified window, or 2
-                // when ASTM falls back to the peak-time window.
-                firstMassPeakTable.NoiseCalcMode = 3; // 波形処理パラメータによる計算 // 時間範囲はパラメータ(自動溶出モード)・指定範囲(切出溶出モード)・前後のピークから(ライブラリ検索モード)で決まる
-                if ((-1 != specifiedStartTime) && (-1 != specifiedEndTime))
-                {
-                    // 引数で時間指定された場合 
-                    calcStartTime = specifiedStartTime;
-                    calcEndTime = specifiedEndTime;
-                    firstMassPeakTable.NoiseCalcMode = 1; // 計算モードを時間指定計算モードに
-                }
-                else
-                {
-                    calcStartTime = compNoiseStartTime;
-                    calcEndTime = compNoiseEndTime;
-
-                    // If either noise time from the caller is 0, both are replaced: by the
-                    // parameter window when TimeRange is 1, otherwise by compStartPTime and
-                    // compEndPTime.
-                    if (calcStartTime == 0 || calcEndTime == 0)
-                    {
-                        // 自動溶出モードの場合 // 以下は時間範囲指定の場合は行わない 
-                        if (1 == hakeiParam.TimeRange)
-                        {
-                            // 自動溶出モードでパラメータによる時間範囲の場合 // 計算範囲はパラメータで指定された時間範囲 
-                            calcStartTime = (int)(hakeiParam.NoiseStartTime * 60000.0 + 0.5); // 0.5は四捨五入を指す 
-                            // Converts minutes to milliseconds with rounding; for example, 1.25
-                            // min gives 75000.5, which is truncated to 75000.
-                            calcEndTime = (int)(hakeiParam.NoiseEndTime * 60000.0 + 0.5); // 0.5は四捨五入を指す 
-                        }
-                        else
-                        {
-                            // Only ASTM marks the peak-time fallback with mode 2; RMS and
-                            // peak-to-peak keep mode 3 here.
-                            if (ENoiseMethod.eASTM == hakeiParam.CalcMethod)
-                            {
-                                firstMassPeakTable.NoiseCalcMode = 2;
-                            }
-
-                            retCalcRangeForNoiseCheck = true; // 計算範囲の正常性検査 
-                            calcStartTime = compStartPTime; // 開始が0ならmin(前ピークの終了時間, クロマ開始時間)に変更される 
-                            calcEndTime = compEndPTime; // 終了が0ならmax(次ピークの開始時間, クロマ終了時間)に変更される 
-                        }
-                    }
-                }
+                // The mode goes into calculatedNoise; no peak is written at this point.
+                DecideNoiseWindow_forGCMS(hakeiParam, specifiedStartTime, specifiedEndTime,
+                    compNoiseStartTime, compNoiseEndTime, compStartPTime, compEndPTime, calculatedNoise,
+                    out calcStartTime, out calcEndTime, out retCalcRangeForNoiseCheck);
 
 
                 double dNoise = 0; // unitbl.Noise計算結果格納 
@@ -365,8 +318,19 @@
                 switch (methodType)
                 {
                     case Generic.ENoiseMethod.eASTM:
-                        retCode = MassDataProc.MassDataProcObject.GetNoiseASTM(out dNoise, massChromatogramObject, massPeakTableList, hakeiParam,
-                            calcStartTime, calcEndTime, retCalcRangeForNoiseCheck);
+                        // GetNoiseASTM also receives the peaks, so the first one carries the
+                        // calculated mode during the call and gets its own mode back afterwards.
+                        var originalMode = firstMassPeakTable.NoiseCalcMode;
+                        firstMassPeakTable.NoiseCalcMode = calculatedNoise.NoiseCalcMode;
+                        try
+                        {
+                            retCode = MassDataProc.MassDataProcObject.GetNoiseASTM(out dNoise, massChromatogramObject, massPeakTableList, hakeiParam,
+                                calcStartTime, calcEndTime, retCalcRangeForNoiseCheck);
+                        }
+                        finally
+                        {
+                            firstMassPeakTable.NoiseCalcMode = originalMode;
+                        }
                         break;
                     case Generic.ENoiseMethod.eRMS:
                         retCode = MassDataProc.MassDataProcObject.GetNoiseRMS(out dNoise, massChromatogramObject, hakeiParam,
@@ -382,34 +346,116 @@
                         { int returncd = -99998; retCode = (IoModuleResult)returncd; return (IoModuleResult)returncd; }
                 }
 
+                // A failed noise routine leaves every peak as it was, so the mode of the first peak
+                // still allows the calculation to be repeated.
+                if (Tool.Failed(retCode))
+                {
+                    return retCode;
+                }
+
                 // A non-positive noise is stored as 0, and that gives every peak an SnRatio of -1
                 // below; a noise of 4 and a height of 100 give 25.
-                if (0 < dNoise)
-                {
-                    firstMassPeakTable.Noise = dNoise;
-                }
-                else
-                {
-                    firstMassPeakTable.Noise = 0;
-                }
-
-
-                // Every peak gets the shared noise, the final window, the method and the first
-                // peak's mode, so the whole list carries one consistent set of noise settings.
-                for (short kk = 0; kk < massPeakTableList.Count; kk++)
-                {
-                    massPeakTableList[kk].SnRatio = (firstMassPeakTable.Noise != 0) ? (massPeakTableList[kk].Height / firstMassPeakTable.Noise) : (-1.0);
-                    massPeakTableList[kk].Noise = firstMassPeakTable.Noise;
-                    massPeakTableList[kk].NoiseStartTime = calcStartTime;
-                    massPeakTableList[kk].NoiseEndTime = calcEndTime;
-                    massPeakTableList[kk].NoiseCalcMethod = hakeiParam.CalcMethod;
-                    massPeakTableList[kk].NoiseCalcMode = firstMassPeakTable.NoiseCalcMode;
-                }
-            }
-
-            // Returns the status of the noise routine; the loop above runs whatever that status
-            // is.
+                calculatedNoise.Noise = (0 < dNoise) ? dNoise : 0;
+
+
+                // Every peak gets the shared noise, the final window, the method and the calculated
+                // mode, so the whole list carries one consistent set of noise settings.
+                ApplyNoiseToAllPeaks(massPeakTableList, calculatedNoise);
+                foreach (MassPeakTable massPeakTable in massPeakTableList)
+                {
+                    massPeakTable.NoiseStartTime = calcStartTime;
+                    massPeakTable.NoiseEndTime = calcEndTime;
+                    massPeakTable.NoiseCalcMethod = hakeiParam.CalcMethod;
+                    massPeakTable.NoiseCalcMode = calculatedNoise.NoiseCalcMode;
+                }
+            }
+
+            // Failures have returned above, so this is S_OK or the non-failing status of the noise
+            // routine.
             return retCode;
+        }
+
+        /// <summary>
+        /// GCMSのノイズ計算に使用する時間範囲と計算モードを決定する。
+        /// <para>
+        /// 優先順位は、引数の時間指定、呼び出し元のノイズ時間、波形処理パラメータの時間範囲、ピークの時間の順。
+        /// </para>
+        /// </summary>
+        /// <param name="hakeiParam">波形処理パラメータ</param>
+        /// <param name="specifiedStartTime">時間指定の開始時間[ms]。-1は指定なし</param>
+        /// <param name="specifiedEndTime">時間指定の終了時間[ms]。-1は指定なし</param>
+        /// <param name="compNoiseStartTime">ノイズ開始時間[ms]。0は指定なし</param>
+        /// <param name="compNoiseEndTime">ノイズ終了時間[ms]。0は指定なし</param>
+        /// <param name="compStartPTime">ピークの時間による開始時間[ms]</param>
+        /// <param name="compEndPTime">ピークの時間による終了時間[ms]</param>
+        /// <param name="calculatedNoise">計算モードを格納するMassPeakTable</param>
+        /// <param name="calcStartTime">決定した開始時間[ms]</param>
+        /// <param name="calcEndTime">決定した終了時間[ms]</param>
+        /// <param name="retCalcRangeForNoiseCheck">計算範囲の正常性検査が必要ならtrue</param>
+        private static void DecideNoiseWindow_forGCMS(
+            HakeiParam hakeiParam, int specifiedStartTime, int specifiedEndTime,
+            int compNoiseStartTime, int compNoiseEndTime, int compStartPTime, int compEndPTime,
+            MassPeakTable calculatedNoise, out int calcStartTime, out int calcEndTime, out bool retCalcRangeForNoiseCheck)
+        {
+            retCalcRangeForNoiseCheck = false;
+
+            // Mode 3 is the default; it becomes 1 for an explicitly specified window, or 2
+            // when ASTM falls back to the peak-time window.
+            calculatedNoise.NoiseCalcMode = 3; // 波形処理パラメータによる計算 // 時間範囲はパラメータ(自動溶出モード)・指定範囲(切出溶出モード)・前後のピークから(ライブラリ検索モード)で決まる
+            if ((-1 != specifiedStartTime) && (-1 != specifiedEndTime))
+            {
+                // 引数で時間指定された場合
+                calcStartTime = specifiedStartTime;
+                calcEndTime = specifiedEndTime;
+                calculatedNoise.NoiseCalcMode = 1; // 計算モードを時間指定計算モードに
+                return;
+            }
+
+            // The noise times from the caller count only when neither of them is 0; otherwise
+            // both are replaced below.
+            calcStartTime = compNoiseStartTime;
+            calcEndTime = compNoiseEndTime;
+            if (calcStartTime != 0 && calcEndTime != 0)
+            {
+                return;
+            }
+
+            if (1 == hakeiParam.TimeRange)
+            {
+                // 自動溶出モードでパラメータによる時間範囲の場合 // 計算範囲はパラメータで指定された時間範囲
+                // Converts minutes to milliseconds with rounding; for example, 1.25 min gives
+                // 75000.5, which is truncated to 75000.
+                calcStartTime = (int)(hakeiParam.NoiseStartTime * 60000.0 + 0.5); // 0.5は四捨五入を指す
+                calcEndTime = (int)(hakeiParam.NoiseEndTime * 60000.0 + 0.5); // 0.5は四捨五入を指す
+                return;
+            }
+
+            // Only ASTM marks the peak-time fallback with mode 2; RMS and peak-to-peak keep
+            // mode 3 here.
+            if (ENoiseMethod.eASTM == hakeiParam.CalcMethod)
+            {
+                calculatedNoise.NoiseCalcMode = 2;
+            }
+            retCalcRangeForNoiseCheck = true; // 計算範囲の正常性検査
+            calcStartTime = compStartPTime; // 開始が0ならmin(前ピークの終了時間, クロマ開始時間)に変更される
+            calcEndTime = compEndPTime; // 終了が0ならmax(次ピークの開始時間, クロマ終了時間)に変更される
+        }
+
+        /// <summary>
+        /// 共通のノイズを全ピークに設定し、各ピークのS/N比を求める。
+        /// </summary>
+        /// <param name="massPeakTableList">MassPeakTableのリスト</param>
+        /// <param name="noiseSource">ノイズの取得元。リスト内のピークでもよい</param>
+        private static void ApplyNoiseToAllPeaks(List<MassPeakTable> massPeakTableList, MassPeakTable noiseSource)
+        {
+            var noise = noiseSource.Noise;
+            foreach (MassPeakTable massPeakTable in massPeakTableList)
+            {
+                // Every peak gets its own Height divided by the shared noise, or -1 when no noise
+                // is set; for example with heights 500 and 200 and noise 10 they get 50 and 20.
+                massPeakTable.SnRatio = (0 < noise) ? (massPeakTable.Height / noise) : (-1.0);
+                massPeakTable.Noise = noise;
+            }
         }
 
     }
